The hire list loses track of which offers to ask for next. Reopening it shows the top offers again, but the next reload carries on from the lowest price of an earlier visit and skips everything between. A reload can also leave the list blank when offers run out or everyone received is already hired, as can removing the last entry.

Reloading should continue just below the cheapest offer last received, never above the hero's current gold, ignoring the help entry's price, and start over after a free offer. Outside help mode, the list should look further by itself, keeping old entries meanwhile. Search results should display as they arrive.

The price bound is what turns a single server request into something like paging. Showing the container asks for offers up to the hero's gold, each non-empty reply lowers nowMercListlowestPrice, and the reload button sends that stored value. The field is meant to describe the list on screen, but it really holds the lowest price ever met since it was last reset, and that difference is the root of most of the trouble.

The clearest case is reopening. ShowContent sends Hero.Instance().Gold but never touches the stored bound. OnRecvMercenaries only ever lowers it, and the one thing that puts it back up is an empty reply. So a bound left over from an earlier visit survives the close and takes part in the next minimum.

With values: the hero has 1000 gold and the first reply holds prices 800 and 650, so the bound ends at 649. A reload brings 500 and 300, and the bound ends at 299. The player closes the list and opens it again, the request goes out with 1000, and 800 and 650 come back. Under the present lines neither is below 299, so the bound is merely decremented to 298. The next reload asks for offers up to 298 and the 500 and 300 entries are passed over. With the bound computed from the reply alone it becomes 649 again, and the reload finds them.

The second weakness is the blank list. The present handler clears everything before it looks at what arrived. If byCount is 0, the bound goes back to gold, but the player is left with nothing until the button is pressed once more. If the reply holds only the hero or players who are already hired, the filter drops all of them and the list is equally blank, even though cheaper offers may exist. From the player's side both look as if nobody is for hire.

I want one rule for the bound, so I compute it afresh from each reply in GetNextPriceBound. It still covers every received price, including players that are filtered out, because those mark how far down the server has gone. An empty reply still gives the current gold. A lowest price of 0 now gives the gold as well: today the decrement on an unsigned zero wraps round to the largest UInt64, which is a meaningless bound to send.

The help entry's price drops out of the calculation. It is a fixed local entry, not something the server returned, so a cheap helper today pushes the bound below real offers that were just received. With received prices 800 and 650 and a helper at 100, the present result is 99 for a hero with 1000 gold, while the new one is 649. The entry itself is still created first and listed ahead of the received players.

For blank replies I considered simply telling the player to press reload again, or looping inside the click handler. Neither fits, since the answer arrives asynchronously through OnRecvMercenaries. The natural place is the start of that handler, before anything is cleared: decide whether the reply has someone to show, and if not, send another request and return. That also keeps the old entries on screen while the search goes on, so there is no flicker to blank.

The follow-up has to end. While a reply contains only filtered players, the next request must use a strictly lower bound than the one just sent, otherwise the search stops going down. When there is nothing further down, it may start over from the hero's gold once, and only if the round began below the gold. After that restart canStartOver is false, so an empty answer at the top is accepted and the list really is empty. For example, a reload at 299 that returns nothing now leads to a request at 1000, and 800 and 650 appear without a second click.

Not every reply should trigger this. The search button opens a calculator dialog that probably sends its own list request, and its answer most likely comes through the same handler. Continuing past an empty search result would show the player offers that were not asked for. So isWaitingPage is set only when this container sends a request, and a reply arriving without it is displayed without a follow-up, with only the usual filter applied. A search answer that overtakes a pending reload is still taken for the reload's own; nothing in the reply used here tells the two apart, and I accept that.

RemoveMercenary needs the same care. GMNetManager calls it with a role id, probably once a hire has gone through, and taking out the last entry leaves an empty list. Asking for the next page at that point keeps the player moving. Help mode is excluded, because every reply in help mode adds the helper, and an automatic refill would put the helper straight back after removal. The same reasoning keeps the follow-up out of help mode, where the helper is always there to show.

Hiring also spends gold, so the stored bound can end up above what the hero can pay. With 200 gold left and a bound of 649, asking for 649 would bring offers out of reach. RequestNextPage therefore compares with the current gold and falls back to the first page when the bound is not below it. If the gold is updated only after RemoveMercenary runs, that one request uses the older figure; the order of those updates still has to be checked.

Pressing reload twice quickly deserves a thought too. Today both requests carry the same bound, but the second identical reply decrements it once more. Computing it per reply makes the duplicate harmless: the same prices give the same bound. I therefore do not block the button while waiting, which would risk a dead button if an answer never arrives. Hiding the container clears the waiting flag, so a late empty reply does not set off further requests for a closed list.

The clearing loop exists twice and the entry-building sequence exists twice, in the help branch and in the receive loop. As the handler is being reshaped anyway, I move each into one method, keeping the order: scroll items go back to the pool first, then the owners are destroyed and allMercs is emptied. The public method signatures stay, so what GMNetManager and Hero call still compiles, and the request packet keeps its two arguments.

Tests should pin the bounds sent: 649 after reopening in the example above, the gold after a free offer, and never more than the current gold. They should also check that a reply of only hired players leaves the old entries in place and asks lower, that an empty reply restarts at most once, that an unrequested empty reply clears the list without a further request, and that removing the last entry asks for more outside help mode only.

@@ -3,7 +3,9 @@
  * server. OnRecvMercenaries then replaces the whole list with one entry per received player except
  * the hero and those already hired, plus a fixed helper entry while help mode is on. Entries are
  * kept in allMercs by role id, so RemoveMercenary and RefreshSinglePlayer can reach a single one.
- * A running lowest hire price is sent with each reload request.
+ * Each reload asks for offers below the cheapest one in the last reply. When a reply to the
+ * container's own request holds nobody to hire, the list is left alone and the search goes on at
+ * lower prices, then once more from the hero's gold.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,12 @@
 {
     //列表
     private UIScrollList scrollList;
-    //当前雇佣兵列表中最低价格
+    //下一次请求的价格上限，由最近一次收到的列表中最低价格得出
     private UInt64 nowMercListlowestPrice;
+    //自己发出的列表请求是否还在等待回复
+    private bool isWaitingPage = false;
+    //本轮查找是否还可以从最高价重新开始
+    private bool canStartOver = false;
 
     //雇佣兵列表
     private Hashtable allMercs = new Hashtable();
@@ -99,45 +105,159 @@
         PoolManager.Instance().ClearScrollList(scrollList);
     }
 
+    /// <summary>
+    /// 清空雇佣兵列表
+    /// </summary>
+    void ClearMercenaries()
+    {
+        // Scroll items are returned to the pool before their OtherMercenary owners are destroyed.
+        ReleaseObjs();
+        foreach (OtherMercenary merc in allMercs.Values)
+        {
+            Destroy(merc.gameObject);
+        }
+        allMercs.Clear();
+    }
+
+    /// <summary>
+    /// 添加一个雇佣兵到列表末尾
+    /// </summary>
+    void AddMercenary(uint roleId)
+    {
+        OtherMercenary merc = OtherMercenary.CreateNewMercenary();
+        merc.transform.parent = transform;
+        merc.RoleId = roleId;
+        allMercs[merc.RoleId] = merc;
+        scrollList.AddItem(merc.CreateMercenaryObj());
+    }
+
     public override void ShowContent()
     {
         base.ShowContent();
+        // Every visit starts at the top, whatever bound an earlier visit left behind.
+        RequestFirstPage();
+    }
+
+    /// <summary>
+    /// 从英雄当前金币开始请求
+    /// </summary>
+    void RequestFirstPage()
+    {
+        canStartOver = false;
+        SendPageRequest(Hero.Instance().Gold);
+    }
+
+    /// <summary>
+    /// 请求更低价格的雇佣兵
+    /// </summary>
+    void RequestNextPage()
+    {
+        // The gold may have dropped since the last reply, so the bound never exceeds it.
+        if (nowMercListlowestPrice >= Hero.Instance().Gold)
+        {
+            RequestFirstPage();
+            return;
+        }
+
+        canStartOver = true;
+        SendPageRequest(nowMercListlowestPrice);
+    }
+
+    void SendPageRequest(UInt64 highestPrice)
+    {
+        nowMercListlowestPrice = highestPrice;
+        isWaitingPage = true;
+
         PacketBuilder builder = new PacketBuilder();
-        // The first request passes the hero's gold as the price bound rather than the stored
-        // lowest price.
-        GMNetManager.Instance().SendData(builder.CGMercenaryListReq(0, Hero.Instance().Gold), builder.GetPacket());
-        return;
+        GMNetManager.Instance().SendData(builder.CGMercenaryListReq(0, highestPrice), builder.GetPacket());
+    }
+
+    /// <summary>
+    /// 回复中没有可雇佣的玩家时继续查找，返回是否已发出新的请求
+    /// </summary>
+    bool RequestFollowUp(GC_MERCENARY_LIST_ACK Data)
+    {
+        // A list this container did not ask for is shown as it is.
+        if (!isWaitingPage)
+            return false;
+        isWaitingPage = false;
+
+        // In help mode the helper entry is always there to show.
+        if (HelpManager.Instance().IsInHelp() || HasAvailableMercenary(Data))
+            return false;
+
+        // The bound must fall with every step, so the search always ends.
+        UInt64 nextPrice = GetNextPriceBound(Data);
+        if (Data.byCount > 0 && nextPrice < nowMercListlowestPrice)
+        {
+            SendPageRequest(nextPrice);
+            return true;
+        }
+
+        if (canStartOver)
+        {
+            RequestFirstPage();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 不是自身并且还没有雇佣
+    /// </summary>
+    bool IsAvailable(uint roleId)
+    {
+        return roleId != Hero.Instance().m_Info.dwRoleId
+            && !Hero.Instance().HasThisMercenary(roleId);
+    }
+
+    bool HasAvailableMercenary(GC_MERCENARY_LIST_ACK Data)
+    {
+        for (int i = 0; i < Data.byCount; i++)
+        {
+            if (IsAvailable(Data.stMercenaryInfo[i].stBaseInfo.dwRoleId))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 根据收到的列表计算下一次请求的价格上限
+    /// </summary>
+    UInt64 GetNextPriceBound(GC_MERCENARY_LIST_ACK Data)
+    {
+        // The minimum covers every received price, including those of players that are not listed.
+        UInt64 lowestPrice = UInt64.MaxValue;
+        for (int i = 0; i < Data.byCount; i++)
+        {
+            if (Data.stMercenaryInfo[i].qwHirePrice < lowestPrice)
+            {
+                lowestPrice = Data.stMercenaryInfo[i].qwHirePrice;
+            }
+        }
+
+        // Nothing can follow an empty list or a free offer, so the next request starts over.
+        if (Data.byCount <= 0 || lowestPrice == 0)
+            return Hero.Instance().Gold;
+
+        // For example, prices 800 and 650 give 649.
+        return lowestPrice - 1;
     }
 
     public void OnRecvMercenaries(GC_MERCENARY_LIST_ACK Data)
     {
-        // Scroll items are returned to the pool before their OtherMercenary owners are destroyed
-        // and allMercs is emptied, so each reply fully replaces the list.
-        ReleaseObjs();
-        foreach (OtherMercenary oldMerc in allMercs.Values)
-        {
-            Destroy(oldMerc.gameObject);
-        }
-        allMercs.Clear();
+        // The old entries stay on screen while the search for somebody to hire goes on.
+        if (RequestFollowUp(Data))
+            return;
+
+        // Any other reply fully replaces the list.
+        ClearMercenaries();
 
         if (HelpManager.Instance().IsInHelp())
         {
-            OtherMercenary merc = OtherMercenary.CreateNewMercenary();
-            merc.transform.parent = transform;
-
             QuadeNo.SFakeRoleTemplate FakeMer = ConfigInstance.Instance().GetFakeRoleTemplate(Consts.HELP_MERC_FAKE_ROLEID);
-            merc.RoleId = Consts.HELP_MERC_FAKE_ROLEID;
-            allMercs[merc.RoleId] = merc;
-            scrollList.AddItem(merc.CreateMercenaryObj());
-
-            SPlayerBaseInfo fakeMerInfo = OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(Consts.HELP_MERC_FAKE_ROLEID);
-            // The helper's price also counts toward the lowest price, read from the base info
-            // looked up by the fixed fake role id.
-            UInt64 mercPrice = fakeMerInfo.qwPrice;
-            if (mercPrice < nowMercListlowestPrice)
-            {
-                nowMercListlowestPrice = mercPrice;
-            }
+            // The helper is no server offer, so its price has no say in the next request.
+            AddMercenary(Consts.HELP_MERC_FAKE_ROLEID);
         }
 
         //加入新的以前没有的雇佣兵
@@ -145,34 +265,14 @@
         {
             //不添加自身
             //已经雇佣了的也不用添加
-            if (Data.stMercenaryInfo[i].stBaseInfo.dwRoleId != Hero.Instance().m_Info.dwRoleId
-                && !Hero.Instance().HasThisMercenary(Data.stMercenaryInfo[i].stBaseInfo.dwRoleId))
+            if (IsAvailable(Data.stMercenaryInfo[i].stBaseInfo.dwRoleId))
             {
-                OtherMercenary merc = OtherMercenary.CreateNewMercenary();
-                merc.transform.parent = transform;
-                merc.RoleId = Data.stMercenaryInfo[i].stBaseInfo.dwRoleId;
-                allMercs[merc.RoleId] = merc;
-                scrollList.AddItem(merc.CreateMercenaryObj());
+                AddMercenary(Data.stMercenaryInfo[i].stBaseInfo.dwRoleId);
             }
-
-            // The minimum covers every received price, including those of the hero and already
-            // hired players that are not added.
-            if (Data.stMercenaryInfo[i].qwHirePrice < nowMercListlowestPrice)
-            {
-                nowMercListlowestPrice = Data.stMercenaryInfo[i].qwHirePrice;
-            }
-        }
-
-        // For example, with 1000 gold and prices 800 and 650, the bound ends at 649. An empty
-        // server list resets it to the current gold, discarding even the helper's price.
-        if (Data.byCount <= 0)
-        {
-            nowMercListlowestPrice = Hero.Instance().Gold;
-        }
-        else
-        {
-            nowMercListlowestPrice--;
-        }
+        }
+
+        // The bound depends on this reply alone, not on lists received before it.
+        nowMercListlowestPrice = GetNextPriceBound(Data);
 
         // Scrolls back to the first entry over half a second.
         scrollList.ScrollToItem(0, 0.5f);
@@ -180,13 +280,11 @@
 
     public override void HideContent()
     {
+        // A reply that comes in after closing must not set off further requests.
+        isWaitingPage = false;
+
         // Same cleanup as for a new list, done before the base class hides the container.
-        ReleaseObjs();
-        foreach (OtherMercenary merc in allMercs.Values)
-        {
-            Destroy(merc.gameObject);
-        }
-        allMercs.Clear();
+        ClearMercenaries();
 
         base.HideContent();
     }
@@ -213,6 +311,13 @@
             allMercs.Remove(roleId);
             Destroy(merc.gameObject);
 
+            // An emptied list fills itself again. Not in help mode, where the reply would bring
+            // the helper straight back.
+            if (allMercs.Count == 0 && !HelpManager.Instance().IsInHelp())
+            {
+                RequestNextPage();
+            }
+
         }
     }
 
@@ -221,10 +326,8 @@
     /// </summary>
     public void OnReloadMercClick()
     {
-        PacketBuilder builder = new PacketBuilder();
-        // Reload sends the stored bound in place of the hero's gold used on first show.
-        GMNetManager.Instance().SendData(builder.CGMercenaryListReq(0, nowMercListlowestPrice), builder.GetPacket());
-        return;
+        // Reload goes on below the last received list instead of starting at the hero's gold.
+        RequestNextPage();
     }
 
     public void OnSearchMercClick()
